When a long depth window is resampled, the points are spread over the whole requested window even where the curve has no data. A curve that covers only a small part of the window is then drawn from a handful of records, although the point limit allows many more. The bottom of the window is never sampled either, so shading stops short. Resampling should use the full number of points on the depths that window and curve share, with both ends included. A window that misses the curve should still give no records, and the point limit must hold.

The branch for long windows derives its spacing from the caller's window alone: depthInterval is (bottom - top) / maxNumPoints, and the loop asks for top + i * depthInterval. Only afterwards does depthInCurveBound compare each requested depth with the curve's TopDepth and BottomDepth. A request outside that range adds no record, yet it has already used up one of the maxNumPoints turns. The curve's range therefore filters the requests when it should be placing them.

Take a window from 0 to 5000 with maxNumPoints at 500, and a curve running from 1000 to 1500 that is dense enough to reach this branch. The present interval is 10, so only 1000, 1010 and so on up to 1500 pass the check: 51 requests out of 500. The other 449 are spent where there is nothing to read. If the curve began at 1003, the first request to pass would be 1010, and the real start of the data would be skipped. Once the window is cut to the shared range, all 500 requests fall between 1000 and 1500, about 1.002 apart.

The second fault is in the divisor. Dividing by maxNumPoints while i stops at maxNumPoints - 1 leaves the last request one interval above bottom. For a window from 1000 to 2000 with 500 points, the requests are 1000, 1002 and so on up to 1998, and the comment beside the calculation says outright that bottom is never requested. With 499 gaps between 500 points, the spacing becomes 1000 / 499, roughly 2.004, and the last request is exactly 2000.

I want to fix both together, because cutting the window while keeping the old divisor would now miss the end of the curve as well as the end of the window. So sampleTop is the deeper of the two tops, sampleBottom is the shallower of the two bottoms, and the requests run from one to the other. The alternative would be to keep the filter and loop until enough records have passed it, but that needs a finer interval worked out from the same overlap anyway, so it only adds steps. Raising maxNumPoints is no answer either: it also decides which read path is taken, and callers rely on it as a limit.

The end points need care with floating point. Computing the last depth as top plus a multiple of a rounded interval can land a hair past the curve's bottom or just short of it, and I do not want to depend on how MoveToDepth treats that. A small private helper returns top for the first index and bottom for the last, and interpolates only between them. Testing the first index before the last also settles maxNumPoints equal to 1: the single request is the top of the shared range, and there is no division by zero.

If window and curve do not overlap, sampleTop is greater than sampleBottom, and a check around the loop skips it, so that case still adds no records. Where they touch at a single depth, every request is that same depth. The existing comment already notes that several requests can resolve to one stored sample, and previousDepth is there, probably, to drop such repeats, so I leave that part alone.

Callers will notice a difference. DbPipe and DbTube assign the result of GetCurveDataValues to their Depths, so for long windows they can receive more records than before when the curve is partial, and slightly different depths even when the curve spans the whole window. The number of requests still cannot exceed maxNumPoints. The overview comment at the top of the file describes the resampling, so it should say which range the depths are spread over.

Tests should pin down the depths requested from the iterator: 1000 first and 2000 last for the full window with 500 points, and 500 requests starting at 1000 and ending at 1500 for the partial curve. I would add a window entirely below the curve that yields nothing, and a limit of one point that asks only for the shared top. Whether each request becomes its own record depends on how densely the curve is stored, so the record count should be asserted only with a curve fine enough to separate them.

@@ -4,7 +4,8 @@
  * GetCurveDataValues first finds the first curve plot element in the requested section, then
  * builds renderer settings from the matching well curve and that element's shading settings, and
  * then samples the curve between _top and _bottom. Short windows are read sample by sample. Longer
- * ones are resampled at _maxNumPoints evenly spaced depths through a curve iterator. The records
+ * ones are resampled through a curve iterator at _maxNumPoints evenly spaced depths, which run from
+ * the first to the last depth that the window and the curve have in common. The records
  * are wrapped in DbCurveDepthInformationEnumerable, and static helpers report curve array sizes
  * and palette ranges to other callers such as PlotHelper.
  */
@@ -241,28 +242,24 @@
             }
             else
             {
-                // The curve's own depth range limits which requested depths are read.
-                var curveTop = curve.CurveSet.DepthCurve.TopDepth;
-                var curveBottom = curve.CurveSet.DepthCurve.BottomDepth;
-                // Example: top 1000, bottom 2000 and 500 points give an interval of 2. The loop
-                // then requests 1000, 1002, up to 1998, and bottom itself is never requested.
-                var depthInterval = (bottom - top) / maxNumPoints;
+                // Only depths inside both the window and the curve can give a record, so the
+                // requested depths are spread over that shared range. Example: window 0 to 5000 and
+                // curve 1000 to 1500 give a range of 1000 to 1500.
+                var sampleTop = Math.Max(top, curve.CurveSet.DepthCurve.TopDepth);
+                var sampleBottom = Math.Min(bottom, curve.CurveSet.DepthCurve.BottomDepth);
 
                 double previousDepth = double.NaN;
                 var curveIterator = curve.CurveSet.Well.GetCurveDataIterator();
                 curveIterator.Add(curve);
                 curveIterator.SetReferenceCurveSet(curve);
 
-                for (var i = 0; i < maxNumPoints; i++)
+                // A window that lies wholly above or below the curve adds no records.
+                if (sampleTop <= sampleBottom)
                 {
-                    var requiredDepth = top + i * depthInterval;
-
-                    // Depths outside the curve's range add no record, so the result can hold fewer
-                    // than maxNumPoints entries.
-                    var depthInCurveBound = requiredDepth >= curveTop && requiredDepth <= curveBottom;
-
-                    if (depthInCurveBound)
+                    for (var i = 0; i < maxNumPoints; i++)
                     {
+                        var requiredDepth = GetRequestedDepth(i, maxNumPoints, sampleTop, sampleBottom);
+
                         // The iterator lands on a stored sample, so several requested depths can
                         // resolve to the same sample when data is sparse.
                         curveIterator.MoveToDepth(requiredDepth, false);
@@ -303,6 +300,25 @@
         }
 
         /// <summary>
+        /// Returns one of count evenly spaced depths, the first being top and the last bottom. A
+        /// count of one gives top only.
+        /// </summary>
+        private static double GetRequestedDepth(int index, int count, double top, double bottom)
+        {
+            // Both ends are returned as they are, so rounding cannot move them out of the range.
+            if (index == 0)
+            {
+                return top;
+            }
+            if (index == count - 1)
+            {
+                return bottom;
+            }
+
+            return top + index * (bottom - top) / (count - 1);
+        }
+
+        /// <summary>
         /// Values within 0.001 of -999 become null. For example, -999.0005 becomes null, while
         /// -998.9 is kept.
         /// </summary>
